Saving a panel in which an analyte has only been renamed drops that analyte's stored link and puts a new one in its place, because the merge recognises analytes by name alone. The stored link is lost although it still concerns the same analyte. A renamed analyte should keep its existing link, in its place, with the new analyte details and the edited active state. Where names do match, results must stay as they are today. Analytes without an assigned ID must never be taken for one another, and really removed or new analytes must still be dropped or added.

The merge decides whether a stored link survives by asking one question: does the map of edited links contain the stored analyte's name? If it does, the link takes the edited Active and the entry leaves the map. If it does not, the link is removed from the stored panel straight away. Whatever remains in the map afterwards is added as new.

That makes the name carry the identity of the analyte, and a name is the part of an analyte that a person can correct. When only the spelling changes, the stored name is no longer in the map, so the link goes, and the edited link arrives as if it described something new. The merge never looks at the analyte ID on this path, although the ID is what tells a rename from a replacement.

Take a stored panel with two active links, analyte 7 named "IL2" and analyte 9 named "TNF", and an edited panel with analyte 7 named "IL-2" and inactive, and analyte 9 unchanged. Under the present lines "IL2" is not a key, so the stored link for 7 is removed. "TNF" matches and stays. The edited link for "IL-2" is then added. The panel looks right by name, but the link for analyte 7 is a different object from the one that was stored.

This matters because of what the merge is for. Update is called with the stored panel and the edited one, and its caller carries on with the returned panel. If links are persisted as records of their own, which is probably so, replacing the object means deleting one record and inserting another for what the user sees as a spelling correction. Anything that hangs on the old link would go with it.

The file already holds the other half of the answer. The list-based overload of _UpdatePanelAnalytes finds a stored link by comparing Analyte.ID, and _UpdateAnalyteBy puts a fresh analyte on an existing link. I want the name-based merge to use the same two ideas, so I move the ID lookup into _FindByAnalyteID and let both overloads call it. The list-based lookup keeps its comparison and still returns the first match or null.

The order of the two checks is the real decision. Matching by ID first is tempting, since the ID is the stronger identity, but it changes results for panels where name and ID disagree. If the stored panel holds analyte 1 named "A" and the edit holds analyte 2 named "A", today the link is kept with its stored analyte. I keep that by running the name pass first, over all the stored links, and trying the ID only on what neither side could place by name.

The cost is that a rename onto a name already stored on the panel is still settled by name. With stored 1 "A" and 2 "B" and an edit that holds only 1 "B", the link of analyte 2 survives and the link of analyte 1 goes, exactly as now. I accept that. The input is ambiguous, and a silent change in how it resolves is a separate decision from keeping the link of a plainly renamed analyte.

The two passes have to be complete, one after the other. If a single loop tried the name and then at once the ID for each stored link, an early link could claim by ID an entry whose name belongs to a later stored link. So _UpdateLinksByName returns the stored links it could not match, and _UpdateLinksByAnalyteID works on that list only. Both take matched entries out of the map, so the loop that adds new links can stay as it is, and removal waits until the second pass has finished.

For the same example, the name pass now settles "TNF" and returns the link for 7. The ID pass finds the "IL-2" entry under ID 7, gives the stored link the edited analyte, sets Active to false and takes the entry out of the map. Nothing is left to remove and nothing to add. The panel ends with the same two link objects it started with, and the renamed one stays in its position instead of moving to where additions go.

An ID that has never been assigned needs care. Two analytes that both carry the default value would compare equal and look like a rename, although they have nothing to do with each other. I therefore skip the ID lookup when the stored ID equals the default of its type. _IsSet is generic so that it does not depend on how the ID is declared. A stored "A" and an edited "B", both without an ID, still give one removal and one addition. Checking the stored side is enough, because an edited entry without an ID cannot equal an ID that is set.

Duplicate input keeps its present shape. Two edited links with the same name still make the map throw ArgumentException before any link is touched. Two edited links that share an ID but not a name are allowed: if neither name is stored, the first one found claims the stored link and the other is added. Today both are added, so the result still holds two links for that analyte, but one of them is now the stored link.

A renamed link takes only the analyte and Active from the edited link, whereas today the whole edited link object moves across. That matches what a link kept by name receives, apart from the analyte. If AnalyteByPanelDO carries further editable values, they would not follow a rename, just as they do not follow a name match now; that still has to be checked against the class. I replace the analyte reference and do not write the new name into the stored analyte, because that object may be shared with other panels.

A test should hold on to the stored link object and assert that the same reference is present after a rename, with the new name and the edited Active. Beside it I want a name match with differing IDs that keeps the stored analyte, the unset ID case, and a mixed case: stored 1 "A" and 2 "B" with edited 2 "C" and 3 "D", which keeps the link of 2 as "C", drops "A" and adds "D". The file's header comment also has to describe the two passes, since it speaks of names alone today.

@@ -1,8 +1,9 @@
 /*
  * Merges an edited panel into a stored one and returns the stored object. Scalar fields are copied
- * only when the edit sets them. The analyte links are reconciled by analyte name: matching links
- * are kept and updated, missing ones dropped and new ones added. The list-based overload of
- * _UpdatePanelAnalytes reconciles by analyte ID instead.
+ * only when the edit sets them. The analyte links are reconciled by analyte name first and then,
+ * for what is left on both sides, by analyte ID, so a renamed analyte keeps its link. Matching
+ * links are kept and updated, missing ones dropped and new ones added. The list-based overload of
+ * _UpdatePanelAnalytes reconciles by analyte ID alone.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,8 @@
             }
 
             // Keys are analyte names, so two links with the same analyte name make Dictionary.Add
-            // throw ArgumentException.
+            // throw ArgumentException. Links whose name is not stored yet are tried by analyte ID
+            // later.
             Dictionary<string, AnalyteByPanelDO> analyteUpdateMap = new Dictionary<string, AnalyteByPanelDO>();
             foreach (AnalyteByPanelDO analyteByPanel in updatePanelDO.AnalyteByPanels)
             {
@@ -58,27 +60,72 @@
 
         private void _UpdatePanelAnalytes(PanelDO original, Dictionary<string, AnalyteByPanelDO> analyteUpdateMap)
         {
-            // ToList takes a snapshot so links can be removed from the collection during the loop.
-            // Matched entries leave the map, so only new analytes remain afterwards. Stored {A,B}
-            // with edit {B,C} keeps B with the edit's Active, removes A and adds the edit's C
-            // link.
-            foreach (AnalyteByPanelDO analyteByPanel in original.AnalyteByPanels.ToList())
+            // Each pass takes the entries it matches out of the map and returns the stored links it
+            // could not match. What the second pass returns is dropped, and what remains in the map
+            // is new. Stored {1:A, 2:B} with edit {2:C, 3:D} keeps the link of analyte 2, now named
+            // C, removes A and adds the edit's D link.
+            List<AnalyteByPanelDO> deleteLst = this._UpdateLinksByName(original.AnalyteByPanels.ToList(), analyteUpdateMap);
+            deleteLst = this._UpdateLinksByAnalyteID(deleteLst, analyteUpdateMap);
+
+            foreach (AnalyteByPanelDO analyteByPanel in deleteLst)
             {
-                if (analyteUpdateMap.ContainsKey(analyteByPanel.Analyte.Name))
-                {
-                    analyteByPanel.Active = analyteUpdateMap[analyteByPanel.Analyte.Name].Active;
-                    analyteUpdateMap.Remove(analyteByPanel.Analyte.Name);
-                }
-                else
-                {
-                    original.AnalyteByPanels.Remove(analyteByPanel);
-                }
+                original.AnalyteByPanels.Remove(analyteByPanel);
             }
 
             foreach (AnalyteByPanelDO analyteByPanel in analyteUpdateMap.Values)
             {
                 original.AnalyteByPanels.Add(analyteByPanel);
             }
+        }
+
+        private List<AnalyteByPanelDO> _UpdateLinksByName(List<AnalyteByPanelDO> storedLst, Dictionary<string, AnalyteByPanelDO> analyteUpdateMap)
+        {
+            List<AnalyteByPanelDO> unmatchedLst = new List<AnalyteByPanelDO>();
+
+            foreach (AnalyteByPanelDO stored in storedLst)
+            {
+                string name = stored.Analyte.Name;
+                if (analyteUpdateMap.ContainsKey(name))
+                {
+                    // Only Active is taken over. The stored Analyte stays even if the IDs differ.
+                    stored.Active = analyteUpdateMap[name].Active;
+                    analyteUpdateMap.Remove(name);
+                }
+                else
+                {
+                    unmatchedLst.Add(stored);
+                }
+            }
+
+            return unmatchedLst;
+        }
+
+        private List<AnalyteByPanelDO> _UpdateLinksByAnalyteID(List<AnalyteByPanelDO> storedLst, Dictionary<string, AnalyteByPanelDO> analyteUpdateMap)
+        {
+            List<AnalyteByPanelDO> unmatchedLst = new List<AnalyteByPanelDO>();
+
+            foreach (AnalyteByPanelDO stored in storedLst)
+            {
+                // Two analytes without an assigned ID would compare equal, so an unset ID never
+                // counts as a match.
+                AnalyteByPanelDO renamed = this._IsSet(stored.Analyte.ID)
+                    ? this._FindByAnalyteID(analyteUpdateMap.Values, stored.Analyte)
+                    : null;
+
+                if (renamed != null)
+                {
+                    // same analyte under a new name: the stored link stays
+                    this._UpdateAnalyteBy(stored, renamed.Analyte);
+                    stored.Active = renamed.Active;
+                    analyteUpdateMap.Remove(renamed.Analyte.Name);
+                }
+                else
+                {
+                    unmatchedLst.Add(stored);
+                }
+            }
+
+            return unmatchedLst;
         }
 
         private void _UpdatePanelAnalytes(PanelDO original, List<AnalyteDO> updateList)
@@ -93,7 +140,7 @@
                     // Matching here is by analyte ID. A stored link found in updateList survives
                     // with its Analyte reset, every other stored link is removed, and an analyte
                     // with no link gets a new one.
-                    AnalyteByPanelDO o = original.AnalyteByPanels.Where(c => c.Analyte.ID == a.ID).FirstOrDefault();
+                    AnalyteByPanelDO o = this._FindByAnalyteID(original.AnalyteByPanels, a);
                     if (o != null)
                     {
                         // update
@@ -127,6 +174,16 @@
             }
         }
 
+        private AnalyteByPanelDO _FindByAnalyteID(IEnumerable<AnalyteByPanelDO> links, AnalyteDO analyte)
+        {
+            return links.Where(c => c.Analyte.ID == analyte.ID).FirstOrDefault();
+        }
+
+        private bool _IsSet<T>(T id)
+        {
+            return !EqualityComparer<T>.Default.Equals(id, default(T));
+        }
+
         private void _UpdateAnalyteBy(AnalyteByPanelDO analyteBy, AnalyteDO updateAnalyte)
         {
             // Only the Analyte reference is set, so a new link gets nothing else here.
